The gameplay tests check numbers in the "show" UI dump with plain substring matches, so they pass when the value is wrong. "PigCounter: 1" also passes on "PigCounter: 12", "SandwichDeficit: -1" on "SandwichDeficit: -10", and "InputCounter: Pig content: 2" on a content of 20. The start countdown pattern is not tied to a line either. Every counter, deficit, excess, order, hopper-content and countdown check should require the dump line to read exactly the expected value. The clone-run test should also confirm that each counter still reads 0 midway through the run.

Most gameplay tests read the text dump that "show" returns and check it with Assert.Contains on the whole string. For prose labels such as "StartText: Making..." or "InputWarning: Not enough ingredients!" that is reasonable. For the many checks of a single number, such as "PigCounter: 4", "BaconCounter: 1", "SandwichDeficit: -1", "PigOrder: 1", "InputCounter: Pig content: 2" and "Countdown: 00:12", it is a real gap. A substring check on "Name: N" also passes whenever the shown number merely starts with the digits of N.

Take the pig run with pigProductionRange fixed at { 4, 5 }. If the machine ejects 40 pigs instead of 4, the dump line reads "PigCounter: 40". The current Assert.Contains("PigCounter: 4", ...) still passes, because "PigCounter: 4" is a prefix of that line. The same goes for the worker-bonus check on "PigCounter: 2", which would accept 20 or 25. Negative numbers are worse. "SandwichDeficit: -1" is contained in "SandwichDeficit: -10" and "-12", so a debt counted ten times over goes unnoticed. These bugs can happen in a game that counts produce, scales output by a bonus and adds one debt per stolen item. Multiplying instead of adding, or adding a count twice, usually gives a longer number, not a different one of the same length.

The fix I want is to compare these values as whole lines. I will add a small static helper next to Distance and Active. It splits the dump on '\n', trims each line and asserts that one of the resulting lines equals the expected text. I use xUnit's Assert.Contains overload that takes an element and an IEnumerable. The second argument is an IEnumerable<string>, not a string, so overload resolution picks the generic collection form rather than the substring one. On failure xUnit prints the collection it searched, so a wrong value still shows up in the message as clearly as it does today.

Trimming does two jobs. It removes a trailing '\r' if the dump uses Windows line endings, and it tolerates any indentation the dump puts before a name. Trimming cannot make a wrong number match. It only removes whitespace at the ends, and "PigCounter: 40" stays "PigCounter: 40". The dump probably holds one "Name: text" pair per line, which is what the expected strings already assume.

With the new lines, the example above becomes strict. The dump line "PigCounter: 40" trims to itself, no line equals "PigCounter: 4", and the assert fails. When the game really shows four pigs, the line "PigCounter: 4" equals the expected text and the test passes as before. Likewise "SandwichDeficit: -10" no longer satisfies an expectation of -1. "SandwichDeficit: 0" after the portal collects the debt must now be exactly 0 and not, say, "0.5" or "00".

I considered parsing each value into an int and using Assert.Equal. That would need a lookup per name and would not fit "InputCounter: Pig content: 2", whose label text has two colons. Another option was a regex per check with start and end anchors. That is noisier at every call site, and most expectations are literal text. Comparing exact lines needs no escaping and reads the same as the current checks. So I keep the expected strings unchanged and only change how they are matched.

The one place that already uses a pattern is the start countdown, Assert.Matches("Countdown: 00:2[45]", shown). It has the same weakness, because an unanchored match accepts the pattern anywhere in the dump. Here a regex is the right tool, since the value may be 24 or 25 depending on the frame. I will anchor it with (?m)^ and \r?$ so that it must match a whole line, optionally followed by '\r' before the line break. The later countdown check, built from (int)left with D2 formatting, is a plain value. It moves to the helper, and its comment about 12.7 seconds showing "00:12" stays true.

Some checks should stay as they are. Assert.DoesNotContain("Counter: 1", ...) in the clone-run test is a substring check, and as a negative check it is already stricter than a whole-line version. It rejects "PigCounter: 1" and also "PigCounter: 10", so turning it into a line check would loosen it. The same holds for DoesNotContain("InputWarning") and DoesNotContain("MenuText"). The prose checks on StartText, InputWarning and GameOverMenuText may carry extra text on the same line, and their risk is not a truncated number, so they keep Contains.

That midway check in the clone-run test only says that no counter reads 1. It does not say what the counters do read. Five seconds after the runs start with all requirements at zero, nothing has been ejected yet, so each of Pig, Wheat, Bacon, Bread and Sandwich should read exactly 0. I will reuse the show output for both checks. It keeps the DoesNotContain and adds an exact "Counter: 0" line for each of the five. This shares a local shown, declared at the midway point and reassigned after "wait 5.6", instead of declaring it twice. I also extend the comment above it so that it describes both checks.

In the second test, the block after the drags has several numeric checks in a row. These are the hopper content going 2, 1, 0 and the floor and bacon counters. All of them move to the helper, while the StartText "Making..." check stays a substring match. The "PigCounter: 4" check at the top of that test and the "PigCounter: 2" bonus check in the worker test each become one helper call.

In the steal test, the order lines "PigOrder: 1", "WheatOrder: 1" and "PigOrder: 0" and both foreach loops over counter and deficit lines switch to the helper. The loop bodies keep their arrays, and only the assert inside them changes. The debt-win test changes in three spots. These are the starting deficit with the anchored countdown, the excess with the exact countdown, and the deficit of 0 after the portal.

The game code does not change, and neither do the scene commands each test plays or the timings. The only thing that changes is how strictly the dump is read. A test that passes today because the game shows the right numbers keeps passing. A test that passes today only because a longer number starts with the right digits now fails, which is the intent. The one new assertion, every counter at 0 midway through the clone run, follows from the test's own setup. The run has not finished, nothing has been ejected, and the end-of-run check shows the same counters at 1.

@@ -27,6 +27,14 @@
     /// count health bars.
     /// </summary>
     static int Active(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    /// <summary>
+    /// Asserts that one line of the "show" dump reads exactly as expected. A plain substring check
+    /// would let "PigCounter: 1" pass on "PigCounter: 12" and "SandwichDeficit: -1" on
+    /// "SandwichDeficit: -10", so values are compared as whole, trimmed lines.
+    /// </summary>
+    static void AssertLine(string expected, string shown) =>
+        Assert.Contains(expected, shown.Split('\n').Select(l => l.Trim()));
 
     [Fact]
     public void StartRunsATimedRunWithThePartsMovingThenEjectsProduceCountedOnTheUi()
@@ -53,14 +61,18 @@
         Assert.Equal(1f, Find<Animator>("BreadMixer").speed);
         Assert.NotNull(GameObject.Find("SandwichLight"));
         Assert.InRange(GameObject.Find("CloneRing").transform.eulerAngles.z, 200f, 300f);
-        // No counter should read 1 before the run has ended.
-        Assert.DoesNotContain("Counter: 1", Play("show"));
+        // No counter should read 1 before the run has ended, and each one still reads exactly 0
+        // because nothing has been ejected yet.
+        string shown = Play("show");
+        Assert.DoesNotContain("Counter: 1", shown);
+        foreach (var item in new[] { "Pig", "Wheat", "Bacon", "Bread", "Sandwich" })
+            AssertLine(item + "Counter: 0", shown);
 
         // 5 + 5.6 = 10.6 seconds, which is past the 10-second clone time, so every run is over and
         // its produce has been ejected.
-        string shown = Play("wait 5.6", "show");
+        shown = Play("wait 5.6", "show");
         foreach (var item in new[] { "Pig", "Wheat", "Bacon", "Bread", "Sandwich" })
-            Assert.Contains(item + "Counter: 1", shown);
+            AssertLine(item + "Counter: 1", shown);
         Assert.False(Find<FrameAnimation>("PigstyAnimation").running);
         Assert.Equal(0f, GameObject.Find("WheatMask").transform.localScale.y);
         Assert.False(Find<Portal>("CloneRing").active);
@@ -76,7 +88,7 @@
         StatsHelper.pigProductionRange = new[] { 4, 5 };
         InGame();
         Play("key Alpha1", "button Start", "key Escape", "wait 16");
-        Assert.Contains("PigCounter: 4", Play("show"));
+        AssertLine("PigCounter: 4", Play("show"));
         // The Bacon menu reads its hopper, not the floor, so with four pigs on the floor it still
         // warns and keeps Start disabled.
         Assert.Contains("InputWarning: Not enough ingredients!", Play("key Alpha3", "show"));
@@ -94,18 +106,18 @@
         // Out of four pigs, one is on the floor and two are fed in, yet the counter shows 2, so
         // the pig on the floor still counts.
         string shown = Play("drag pig BaconMachine", "drag pig BaconMachine", "key Alpha3", "show");
-        Assert.Contains("InputCounter: Pig content: 2", shown);
+        AssertLine("InputCounter: Pig content: 2", shown);
         Assert.DoesNotContain("InputWarning", shown);
-        Assert.Contains("PigCounter: 2", shown);
+        AssertLine("PigCounter: 2", shown);
         Assert.True(Find<Machine>("BaconMachine").startButton.interactable);
         // Starting takes one pig from the hopper, so its content goes from 2 to 1.
-        Assert.Contains("InputCounter: Pig content: 1", Play("button Start", "show"));
+        AssertLine("InputCounter: Pig content: 1", Play("button Start", "show"));
         // After the 10-second cook, the pig left in the hopper has been used by a second run that
         // started by itself, which is why the label reads "Making..." again.
         shown = Play("wait 10.1", "show");
-        Assert.Contains("InputCounter: Pig content: 0", shown);
+        AssertLine("InputCounter: Pig content: 0", shown);
         Assert.Contains("StartText: Making...", shown);
-        Assert.Contains("BaconCounter: 1", shown);
+        AssertLine("BaconCounter: 1", shown);
     }
 
     [Fact]
@@ -123,7 +135,7 @@
         Assert.True(Distance(new Vector3(-4, -2), GameObject.Find("Worker2").transform.position) < 0.01f);
 
         // With a worker on it, the pig run yields two pigs.
-        Assert.Contains("PigCounter: 2", Play("key Alpha1", "button Start", "key Escape", "wait 11", "show"));
+        AssertLine("PigCounter: 2", Play("key Alpha1", "button Start", "key Escape", "wait 11", "show"));
         // Moving Worker1 to the BaconMachine frees the Pigsty, so the Professor can now snap to
         // (-8, -2).
         Play("drag Worker1 BaconMachine", "drag Professor Pigsty");
@@ -171,15 +183,15 @@
         InGame();
         string shown = Play("show");
         // The game starts owing one sandwich, due in about 25 seconds.
-        Assert.Contains("SandwichDeficit: -1", shown);
-        Assert.Matches("Countdown: 00:2[45]", shown);
+        AssertLine("SandwichDeficit: -1", shown);
+        Assert.Matches(@"(?m)^Countdown: 00:2[45]\r?$", shown);
         Play("key Alpha1", "button Start", "key Alpha2", "button Start", "key Escape", "wait 1.6",
             "drag pig BaconMachine", "drag wheat BreadMachine", "key Alpha3", "button Start", "key Alpha4", "button Start", "key Escape", "wait 1.6",
             "drag bacon SandwichMachine", "key Alpha5");
         // Bacon alone is not enough, so Start stays disabled until the bread arrives.
         Assert.False(Find<Machine>("SandwichMachine").startButton.interactable);
         Play("key Escape", "drag bread SandwichMachine", "key Alpha5", "button Start", "key Escape", "wait 1.6", "drag sandwich TimeMachineFloor");
-        Assert.Contains("SandwichExcess: 1", Play("show"));
+        AssertLine("SandwichExcess: 1", Play("show"));
 
         var timeMachine = Find<TimeMachine>("TimeMachine");
         // Seconds until the first payback is due. The game clock has to leave at least 5.5 seconds
@@ -187,7 +199,7 @@
         float left = timeMachine.paybackTimes[0] - Time.time;
         Assert.InRange(left, 5.5f, 20f);
         // The countdown shows whole seconds as two digits, so 12.7 seconds left shows as "00:12".
-        Assert.Contains($"Countdown: 00:{(int)left:D2}", Play("show"));
+        AssertLine($"Countdown: 00:{(int)left:D2}", Play("show"));
         Play($"wait {left - 4.5f:0.00}");
         var box = Find<Image>("SandwichBox");
         // From 4.5 seconds before the deadline, the box blinks, so its state differs between two
@@ -204,7 +216,7 @@
         Assert.NotNull(GameObject.Find("Portal"));
         Assert.True(Find<Portal>("LeftHand").active);
         Assert.Null(GameObject.Find("sandwich"));
-        Assert.Contains("SandwichDeficit: 0", Play("show"));
+        AssertLine("SandwichDeficit: 0", Play("show"));
         Assert.Contains("WinMenuText", Play("wait 5", "show"));
         Assert.Null(GameObject.Find("Portal"));
     }
@@ -238,8 +250,8 @@
         // 2 pigs minus 1 gives a pig order of 1. Pig- shows because a pig is ordered, while Bread-
         // is absent with nothing ordered.
         string shown = Play("key Alpha6", "button Pig+", "button Pig+", "button Wheat+", "button Pig-", "show");
-        Assert.Contains("PigOrder: 1", shown);
-        Assert.Contains("WheatOrder: 1", shown);
+        AssertLine("PigOrder: 1", shown);
+        AssertLine("WheatOrder: 1", shown);
         Assert.NotNull(GameObject.Find("Pig-"));
         Assert.Null(GameObject.Find("Bread-"));
 
@@ -247,19 +259,19 @@
         shown = Play("button Steal", "wait 2", "show");
         Assert.NotNull(GameObject.Find("Portal"));
         foreach (var line in new[] { "PigCounter: 1", "WheatCounter: 1", "PigDeficit: -1", "WheatDeficit: -1", "BreadCounter: 0" })
-            Assert.Contains(line, shown);
+            AssertLine(line, shown);
         var timeMachine = Find<TimeMachine>("TimeMachine");
         // The steal added one debt per item, due 10 seconds after stealTime.
         Assert.Equal(new[] { "wheat", "pig" }.Length, timeMachine.paybackTimes.Count(t => Math.Abs(t - stealTime - 10) < 0.1f));
 
         // Stealing clears the order, and the Pig- button goes with it.
-        Assert.Contains("PigOrder: 0", Play("key Escape", "key Alpha6", "show"));
+        AssertLine("PigOrder: 0", Play("key Escape", "key Alpha6", "show"));
         Assert.Null(GameObject.Find("Pig-"));
         // After 2 + 16 seconds both debts have been collected from the floor. Only the starting
         // sandwich debt remains, and no menu reports a loss.
         shown = Play("key Escape", "wait 16", "show");
         foreach (var line in new[] { "PigCounter: 0", "WheatCounter: 0", "PigDeficit: 0", "WheatDeficit: 0", "SandwichDeficit: -1" })
-            Assert.Contains(line, shown);
+            AssertLine(line, shown);
         Assert.DoesNotContain("MenuText", shown);
     }
 
